The property sheet for an object item always comes out with all seven tabs: General, Confirm, Style, Event, Value, Action and Other. A page that only wants to show, say, the value and action of an item has no way to ask for that and must present the whole sheet. Let the caller choose which tabs the sheet contains, in any combination. Chosen tabs keep their present order, captions and fields, and tabs that were not asked for must not appear in the result. Callers that make no choice must keep getting the full sheet.

Draw takes a user, the run options and an item, and nothing in that signature says how much of the sheet is wanted. Inside, every tab is added to TabList.Items unconditionally: "General", "ConfirmTab", "StyleTab", "EventTab", "ValueTab", "ActionTab" and "OtherTab". Whatever sits under the page reaches the output, so every call yields seven tabs. The need is a choice made by the caller, with the full sheet as what happens when no choice is made.

The choice is a set of tabs, not a single one, so I want a flags enum with one bit per tab and an All member that combines them. I name it HtmlObjectItemTab after the class it serves. Its members follow the captions, General to Other, with values 1, 2, 4, 8, 16, 32 and 64, and All comes to 127. Spelling out an enum is better than accepting tab keys as strings, because the keys are uneven: the first tab is "General" while the others end in "Tab", and a mistyped string would silently drop a tab.

Where should the choice live? A property on the class would work, but the constructor comment states the design plainly: nothing is set up there, and Draw receives what it needs as arguments, so one instance serves any number of items. A property would make the result depend on what was set earlier on that instance. I prefer a fourth parameter, Tabs, which defaults to HtmlObjectItemTab.All. The constructor comment then only needs to mention one more argument.

The default matters because the portal creates an HtmlObjectItem and calls Draw(User, RunOption, Item) in its management code. Those calls compile unchanged and pass 127 without saying so. An optional parameter does change the compiled signature of the method, so an assembly built against the three-argument form has to be rebuilt along with this one. The portal is probably built together with the platform, but that is worth checking before a partial deployment.

The obvious way to honour the choice is an if around each tab and its labels. I decide against it. It would indent nearly the whole method one step further for no gain in meaning, and it runs into EventTab. The comment above that tab says its fields come in two rounds, with Ultra and InputMode added after OtherTab is built. With plain ifs the event tab would need its variable declared outside the condition and a second check at the later spot, which is easy to forget when someone adds another late field.

Instead I let every tab be built as it is today and decide only which parent it gets. A second root, Spare, is created beside Page with its own empty Items collection. A tab that was asked for is added to TabList, and any other is added to Spare. The comment above Page already gives the rule that makes this safe: only controls reachable from Page.Items end up in the output. Spare is never attached to Page, so its tabs cannot show up. The code that fills the tabs does not need to know which case applies, and the two rounds of EventTab work in both.

I also considered creating an unwanted tab with no parent at all. That would leave loose items that no using block covers, while the summary of Draw promises that the tree is disposed and nothing outlives the call. With Spare in a using statement of its own, directly above the one for Page, the leftover tabs hang from a root that is treated just as Page is. Whether disposing a root reaches its children is decided in AdvObjectItem, but both trees get the same treatment, so the promise is as good as before.

The decision belongs in one place, so a private helper, AddTab, takes both parents, the requested set, the bit for this tab, its key and its caption. It picks the parent with (Tabs & Kind) != 0, adds the tab, gives it a fresh Items collection, sets the title and returns it. That also gathers the three steps each tab repeats today. The warning that a child must not be added before Items is assigned moves into the helper, next to the assignment it is about.

Take a call that asks for Value | Action, which is 48. Today no such request can be expressed, and TabList ends up with seven tabs. With the parameter, the test for General is 48 & 1, which is 0, so the tab goes to Spare. Confirm gives 48 & 2, Style 48 & 4, Event 48 & 8 and Other 48 & 64, all 0 as well. Value gives 16 and Action gives 32, so those two go to TabList, in that order, and the sheet has exactly two tabs.

Now take a call with three arguments. Tabs is 127, so every test is non-zero and every tab lands in TabList with the same key, in the same sequence, with the caption from the same Titles entry. One small difference exists inside: the caption is now looked up just before the tab is added instead of just after. User.Title receives only the title key, so this should not be noticeable.

The order of the tabs does not depend on how the caller writes the set. Action | Value is the same number as Value | Action, and the tabs are still built from General to Other. I think that is right for a property sheet, and it is what keeps the chosen tabs in their familiar sequence.

An edge case is a set with no known bit, for instance 0 cast to the enum. Every tab then goes to Spare and TabList stays empty. I do not turn that into the full sheet, because a caller that computes a set and ends with nothing should not suddenly be shown everything. How ElementCompiler renders a tab list without tabs still has to be checked, as does which tab it opens first when General is left out; it probably takes the first one present.

There is a cost to this approach: labels for unwanted tabs are still built and then thrown away, and the item's properties are still read for them. For a few dozen small controls per call I accept that in exchange for a method that keeps its flat shape. It also means that leaving a tab out is not a way to avoid reading the item. Some comments need care too: the class summary speaks of seven tabs without condition, and the remarks on ActionTab and OtherTab say they are added to TabList.Items, which stops being always true.

A test should compare a three-argument call with one that passes All and expect the same result. It should then ask for Value | Action and expect only those two captions among the tabs, in that order. A third case should ask for Event alone and check that Ultra and InputMode are present, since they arrive late, and a fourth should ask for everything except Event and check that neither of them turns up elsewhere in the sheet.

@@ -1,6 +1,27 @@
+/// <summary>
+/// Names the tabs of the property sheet that HtmlObjectItem.Draw builds. Values combine with |, so
+/// Value | Action asks for those two tabs and leaves the other five out.
+/// </summary>
+[System.Flags]
+public enum HtmlObjectItemTab
+{
+    General = 1,
+    Confirm = 2,
+    Style = 4,
+    Event = 8,
+    Value = 16,
+    Action = 32,
+    Other = 64,
+    /// <summary>
+    /// The whole sheet. A new tab has to be added here too, or default calls will not show it.
+    /// </summary>
+    All = General | Confirm | Style | Event | Value | Action | Other
+}
+
 /// <summary>
 /// Builds a read-only property sheet for one AdvObjectItem. Draw creates a temporary Page holding a
-/// TabList of seven tabs (General, Confirm, Style, Event, Value, Action, Other). It fills each tab
+/// TabList of tabs (General, Confirm, Style, Event, Value, Action, Other). The Tabs argument picks
+/// which of the seven the sheet shows, and without it all of them are shown. Draw fills each tab
 /// with labels whose captions come from User.Title and whose values are Item's properties as text.
 /// It then passes the Page to ElementCompiler.Compile and returns that result. The class has no
 /// fields, so each call builds its tree from nothing and shares no state with other calls, and Item
@@ -9,16 +30,39 @@
 public class HtmlObjectItem
 {
     /// <summary>
-    /// Nothing is set up here. Draw takes the user, run options and item as arguments, so one
-    /// instance can be used for any number of items.
+    /// Nothing is set up here. Draw takes the user, run options, item and choice of tabs as
+    /// arguments, so one instance can be used for any number of items.
     /// </summary>
     public HtmlObjectItem() { }
     /// <summary>
+    /// Builds one empty tab and returns it, ready to be filled. The tab goes into TabList when Tabs
+    /// asks for it and into Spare when it does not, so labels can be added to it either way.
+    /// </summary>
+    private static AdvObjectItem AddTab(AdvObjectItem TabList, AdvObjectItem Spare,
+        HtmlObjectItemTab Tabs, HtmlObjectItemTab Kind, string Key, AdvObjectPart Title)
+    {
+        AdvObjectItem Parent = (Tabs & Kind) != 0 ? TabList : Spare;
+        AdvObjectItem Tab = Parent.Items.Add(Key, ComponentType.Tab);
+        // Each tab is given a fresh Items collection right after it is added, before any child
+        // is added to it. Adding a child without that assignment would fail or land nowhere.
+        Tab.Items = new AdvObjectItems();
+        Tab.Title = Title;
+        return Tab;
+    }
+    /// <summary>
     /// Builds a throwaway page tree describing Item's properties and compiles it into one result.
     /// The tree is disposed when the using block ends, so nothing built here outlives the call.
+    /// Tabs chooses the tabs to show. Their order is fixed, whatever way the choice is written.
     /// </summary>
-    public ActionResult Draw(AdvUser User, RunOption RunOption, AdvObjectItem Item)
+    public ActionResult Draw(AdvUser User, RunOption RunOption, AdvObjectItem Item,
+        HtmlObjectItemTab Tabs = HtmlObjectItemTab.All)
     {
+        // Spare takes the tabs the caller did not ask for. It is never attached to Page, so they
+        // are filled like the others but stay out of the output.
+        using (AdvObjectItem Spare = new AdvObjectItem("Spare", ComponentType.Page)
+        {
+            Items = new AdvObjectItems()
+        })
         // Page is the root that ElementCompiler.Compile walks. Only controls reachable from
         // Page.Items end up in the output.
         using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Page)
@@ -26,18 +70,16 @@
             Items = new AdvObjectItems()
         })
         {
-            // Each tab is given a fresh Items collection right after it is added, before any child
-            // is added to it. Adding a child without that assignment would fail or land nowhere.
+            // TabList ends up with the requested tabs only. AddTab sends the rest to Spare.
             AdvObjectItem TabList = Page.Items.Add("TabList", ComponentType.TabList);
             TabList.Items = new AdvObjectItems();
             {
                 // Controls under the General tab are added to Tab.Items, so they render inside
                 // that tab.
-                AdvObjectItem Tab = TabList.Items.Add("General", ComponentType.Tab);
-                Tab.Items = new AdvObjectItems();
                 // Every caption in this method comes from User.Title with a Titles key, so the
                 // caption text depends on the User passed in. Item supplies only the values.
-                Tab.Title = new AdvObjectPart(User.Title(Titles.General));
+                AdvObjectItem Tab = AddTab(TabList, Spare, Tabs, HtmlObjectItemTab.General,
+                    "General", new AdvObjectPart(User.Title(Titles.General)));
                 {
                     // The ColCount of 6 on each label sets its column width in the rendered
                     // layout, so every field takes the same width.
@@ -168,9 +210,8 @@
             }
             // The ConfirmTab gets its own Items collection, and the checkbox and labels in this
             // section are added to ConfirmTab.Items, so they render inside ConfirmTab.
-            AdvObjectItem ConfirmTab = TabList.Items.Add("ConfirmTab", ComponentType.Tab);
-            ConfirmTab.Items = new AdvObjectItems();
-            ConfirmTab.Title = new AdvObjectPart(User.Title(Titles.Confirm));
+            AdvObjectItem ConfirmTab = AddTab(TabList, Spare, Tabs, HtmlObjectItemTab.Confirm,
+                "ConfirmTab", new AdvObjectPart(User.Title(Titles.Confirm)));
             {
                 // This is the only control here built as an icon checkbox. The other flags are
                 // shown as plain labels holding the bool as text.
@@ -216,9 +257,8 @@
                 Label.AddAttribute(ItemAttribute.ColCount, 6);
             }
             // Like ConfirmTab, StyleTab holds its own fields. They are added to StyleTab.Items.
-            AdvObjectItem StyleTab = TabList.Items.Add("StyleTab", ComponentType.Tab);
-            StyleTab.Items = new AdvObjectItems();
-            StyleTab.Title = new AdvObjectPart(User.Title(Titles.Style));
+            AdvObjectItem StyleTab = AddTab(TabList, Spare, Tabs, HtmlObjectItemTab.Style,
+                "StyleTab", new AdvObjectPart(User.Title(Titles.Style)));
             {
                 AdvObjectItem Label = StyleTab.Items.Add("MinLength", ComponentType.Label);
                 Label.Title = new AdvObjectPart(User.Title(Titles.MinLength));
@@ -368,9 +408,8 @@
             // EventTab takes its place in the tab order here, but its fields come in two rounds.
             // Five are added now, and Ultra and InputMode are added after OtherTab is built. The
             // later ones still go into this tab's Items, after Exist.
-            AdvObjectItem EventTab = TabList.Items.Add("EventTab", ComponentType.Tab);
-            EventTab.Items = new AdvObjectItems();
-            EventTab.Title = new AdvObjectPart(User.Title(Titles.Event));
+            AdvObjectItem EventTab = AddTab(TabList, Spare, Tabs, HtmlObjectItemTab.Event,
+                "EventTab", new AdvObjectPart(User.Title(Titles.Event)));
             {
                 // Event labels have no ColCount, so they use the compiler's default width.
                 AdvObjectItem Label = EventTab.Items.Add("Validate", ComponentType.Label);
@@ -398,10 +437,9 @@
                 Label.Title = new AdvObjectPart(User.Title(Titles.Exist));
                 Label.Value = new ActionResult(Item.ItemExist);
             }
-            AdvObjectItem ValueTab = TabList.Items.Add("ValueTab", ComponentType.Tab);
-            ValueTab.Items = new AdvObjectItems();
             // ValueTab holds a single label, for Item.Value.
-            ValueTab.Title = new AdvObjectPart(User.Title(Titles.Value));
+            AdvObjectItem ValueTab = AddTab(TabList, Spare, Tabs, HtmlObjectItemTab.Value,
+                "ValueTab", new AdvObjectPart(User.Title(Titles.Value)));
             {
                 AdvObjectItem Label = ValueTab.Items.Add("Value", ComponentType.Label);
                 Label.Title = new AdvObjectPart(User.Title(Titles.Value));
@@ -413,11 +451,10 @@
                 }
                 Label.AddAttribute(ItemAttribute.ColCount, 6);
             }
-            // ActionTab follows the same steps as the other tabs: it is added to TabList.Items,
-            // given a fresh Items collection, and then given its caption.
-            AdvObjectItem ActionTab = TabList.Items.Add("ActionTab", ComponentType.Tab);
-            ActionTab.Items = new AdvObjectItems();
-            ActionTab.Title = new AdvObjectPart(User.Title(Titles.Action));
+            // ActionTab follows the same steps as the other tabs: AddTab picks its parent, gives
+            // it a fresh Items collection, and then sets its caption.
+            AdvObjectItem ActionTab = AddTab(TabList, Spare, Tabs, HtmlObjectItemTab.Action,
+                "ActionTab", new AdvObjectPart(User.Title(Titles.Action)));
             {
                 AdvObjectItem Label = ActionTab.Items.Add("Action", ComponentType.Label);
                 Label.Title = new AdvObjectPart(User.Title(Titles.Action));
@@ -429,11 +466,9 @@
                 }
                 Label.AddAttribute(ItemAttribute.ColCount, 6);
             }
-            AdvObjectItem OtherTab = TabList.Items.Add("OtherTab", ComponentType.Tab);
-            OtherTab.Items = new AdvObjectItems();
-            // OtherTab is the last tab added to TabList.Items. It holds only UpdateDate and
-            // Mandatory.
-            OtherTab.Title = new AdvObjectPart(User.Title(Titles.Other));
+            // OtherTab is the last tab built. It holds only UpdateDate and Mandatory.
+            AdvObjectItem OtherTab = AddTab(TabList, Spare, Tabs, HtmlObjectItemTab.Other,
+                "OtherTab", new AdvObjectPart(User.Title(Titles.Other)));
             {
                 // UpdateDate is passed to ActionResult as it is, without ToString. Any formatting
                 // comes from that constructor.
